Changing the opacity of a texture is silent today. Pixel changes are announced to whoever holds the texture, but a new Opacity value is just stored, so code sharing a texture, or a view that has to redraw during a fade, can only poll for it. Please let consumers, including application code, be notified when the opacity really changes. It should be a separate notification from the existing pixel one, since a fade should not look like new image content. Assigning the value already held should notify nobody, and accepted values and the default of 1.0 stay as they are.

Opacity on Texture is an auto-property, so its setter does nothing but store the value. The class already has a notification, TextureChanged, raised through RaiseTextureChanged, but nothing connects the two. Anyone who keeps a reference to a texture hears about new content and never about a new opacity. The setter is public, so application code can change the value at any moment, and the only way for another holder to learn of it is to read the property again and compare.

The obvious shortcut is to call RaiseTextureChanged from the Opacity setter. I don't want that. The summary on that method says it tells consumers to update the texture on their end, which means handling the pixels again. I know that ImageTexture answers UpdateTexture by calling CreateTexture, so a fade would probably rebuild the image on every step. LayoutItem also returns the opacity as a float of its own, apart from the texture Id, so the two values already travel separately. A second event matches that split, and existing TextureChanged subscribers see exactly the calls they see now.

So I add an event called OpacityChanged and give Opacity a backing field. The event is public, unlike the internal TextureChanged, because the property it describes is public and application code is as likely to share a texture as the library is. It uses plain EventHandler with EventArgs.Empty, like its neighbour: the sender is the texture, and a handler can read the new value from it. It also starts with the same no-op handler, so raising it needs no null test and both events follow one convention.

Take a fresh texture with opacity 1.0 and assign 0.4. Under the present lines the property then reads 0.4 and no event of any kind fires. Under the new lines it reads 0.4 and OpacityChanged fires once, with TextureChanged still quiet. Assign 0.4 again and the present setter stores it again, while the new one returns early and raises nothing. Assigning 1.0 to a texture that has just been constructed is likewise no change, so it is silent too.

The comparison deserves some care. With the == operator, NaN never equals itself, so assigning NaN repeatedly would announce a change every time. Double.Equals treats two NaN values as equal, which gives the behaviour I want, and for ordinary numbers it is the same exact comparison. I use no tolerance: a slow fade may move in very small steps, and swallowing some of them would leave listeners behind the stored value. I also don't clamp. A value such as 1.5 is accepted today and still is; it now raises the event like any other new value. Restricting the range would be a different decision with its own effect on callers.

Order matters inside the setter. The field is written before the event is raised, so a handler that reads Opacity gets the new value, and a handler that assigns the same value back hits the early return instead of recursing. If a handler throws, the exception leaves through the setter with the new opacity already in place. The event runs on whichever thread assigns the property; I make no attempt to marshal it, and TextureChanged makes none either.

The constructor now sets the backing field directly, since the starting value is not a change and no one can have subscribed yet. The method that raises the event is private. RaiseTextureChanged is protected because derived classes own their pixels, but opacity lives entirely in the base class, so its setter is the only place that should announce it. I also extend the summary of TextureChanged to say that opacity is reported elsewhere, otherwise a reader could fairly assume it covers both.

A test should use a small concrete texture and count both events. It should pin down that the default is 1.0, that moving to 0.4 raises OpacityChanged once with the texture as sender and the new value readable in the handler, that repeating 0.4 or NaN adds nothing, and that TextureChanged never fires for any of these. Whether LayoutItem should subscribe in order to request a redraw still has to be checked; that is a separate step, and nothing there depends on it today.

@@ -19,11 +19,22 @@
         private static double minHeight;
         private static double maxHeight;
 
+        private double opacity;
+
         /// <summary>
         /// Starts with a no-op handler, so the event is never null and RaiseTextureChanged can
-        /// invoke it without a check.
+        /// invoke it without a check. A new opacity is not reported here but by OpacityChanged.
         /// </summary>
         internal event EventHandler TextureChanged = (param0, param1) => { return; };
+
+        /// <summary>
+        /// Occurs when the opacity of the texture has changed. The content of the texture is
+        /// unaffected, so consumers only need to draw it again with the new opacity.
+        /// </summary>
+        /// <remarks>
+        /// Starts with a no-op handler for the same reason as TextureChanged.
+        /// </remarks>
+        public event EventHandler OpacityChanged = (param0, param1) => { return; };
 
         static Texture()
         {
@@ -44,7 +55,9 @@
         {
             // A texture has no renderer-side counterpart until CreateTexture assigns a valid Id.
             this.Id = Texture.InvalidId;
-            this.Opacity = 1.0;
+
+            // The initial value is not a change, so the field is set without raising the event.
+            this.opacity = 1.0;
         }
 
         /// <summary>
@@ -78,9 +91,22 @@
         public static double IconHeight { get { return Texture.iconHeight; } }
 
         /// <summary>
-        /// Gets or sets the opacity of the texture. The default value is 1.0 (fully opaque)
+        /// Gets or sets the opacity of the texture. The default value is 1.0 (fully opaque).
+        /// Setting a different value raises OpacityChanged
         /// </summary>
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return this.opacity; }
+            set
+            {
+                // Equals, unlike the == operator, also treats two NaN values as the same.
+                if (this.opacity.Equals(value))
+                    return;
+
+                this.opacity = value;
+                this.RaiseOpacityChanged();
+            }
+        }
 
         /// <summary>
         /// Reference token that references a specific texture in the surface renderer bookeeping records
@@ -135,5 +161,14 @@
         {
             this.TextureChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises the opacity changed event. Only the Opacity setter calls this, after the new
+        /// value is stored, so handlers can read it from the texture
+        /// </summary>
+        private void RaiseOpacityChanged()
+        {
+            this.OpacityChanged(this, EventArgs.Empty);
+        }
     }
 }
